The line color buttons are meant to describe the line the caret is on, but they are only read from it when the selection changes. After Clear, Clear All or a toggle of line modification marking, the caret line has lost colors that the buttons still show, and when the form opens nothing fills them from the caret line at all. The panel should match the caret line in every one of these situations, with a line that has no color of its own still shown as Transparent. A sample that misreports its own state teaches the wrong thing.

The four line color buttons serve two purposes. They are inputs, because picking a color writes it to the caret line, and they are a readout, because editor_SelectionChanged copies the caret line's BackColor, BorderTopColor, BorderBottomColor and SelectionMarginMarkColor into them. The readout has exactly one trigger, a selection change. Any other route by which the caret line's colors change leaves the buttons behind.

Such routes exist in the same panel. The Clear handler sets the caret line's four properties to Empty, resumes painting and gives focus back to the editor. Clear All does the same for every line, which includes the caret line. The line modification marking check box wipes SelectionMarginMarkColor on every line before it sets the document flag. None of the three moves the caret, so I expect no SelectionChanged to follow, and none of them touches a button.

Take a caret line whose BackColor is LightGreen. Moving the caret there puts LightGreen on lineBackColorColorButton. Pressing Clear makes the line's BackColor Empty, yet the button still says LightGreen, and it goes on saying so until the caret moves. With the new lines, Clear ends by reading the line again: BackColor is Empty, GetButtonColor turns that into Transparent, and the button shows Transparent straight away.

The marking check box gives a second example. Suppose the caret line has a SelectionMarginMarkColor of Red and the user ticks the box. Today the mark is set to Empty while lineSelectionMarginMarkColorColorButton keeps showing Red. Afterwards the button is filled from whatever the line reports once the mode has been switched, which should be Empty and therefore Transparent. I place the refresh after the assignment to LineModificationMarkingEnabled on purpose, so that if switching the mode has any effect on the line's value, the button picks that up too.

A stale button is probably more than a cosmetic fault. If the color button raises ColorChanged only when its value really changes, which is usual for such a control but which I still have to check, then choosing LightGreen again after Clear does nothing, because the button believes it already holds LightGreen. Bringing the button to Transparent makes that second choice a real change.

Opening the form is the remaining gap. The buttons hold whatever InitializeComponent gives them, which I take to be Red and should confirm, until the first selection change arrives. I want the first reading in an OnLoad override rather than at the end of the constructor. By then the constructor has finished with the document's lines, and the editor is more certain to have a selected view that can report a current line. The base call goes first so that the usual Load handling is kept.

The simplest fix would be for each clearing handler to assign Transparent to the buttons directly. I reject that. It would state the result of the clearing a second time instead of reading it, and the marking handler would need a different list from the other two, since it only touches the margin mark. Calling editor_SelectionChanged from those handlers with made-up arguments is also possible, but it would hide the intent behind an event that did not occur. A method named UpdateLineColorButtons that reads the caret line and fills all four buttons serves every trigger with the same lines, and editor_SelectionChanged becomes one call to it.

Filling a button from code probably raises its ColorChanged, so I have to be sure the refresh cannot alter the document. Each line color handler converts the button's color back to a line value and writes only when it differs from what the line has. For a cleared line the button becomes Transparent, the handler converts that to Empty, the line is already Empty, and nothing is written. For a line with Salmon the button becomes Salmon and the comparison again finds no difference. The loop closes without a write, so I see no need for a flag that suppresses the handlers.

That safety depends on the two conversions being inverses of each other for the values in use, and at present they are spelled out many times: Empty to Transparent four times in the selection handler, and Transparent to Empty twice in each of the four button handlers, once for the test and once for the assignment. With more triggers relying on the round trip, I want each direction written once. GetButtonColor and GetLineColor sit next to each other, and every handler computes its line value once, compares it and stores that same value.

There is one value that does not survive the round trip. A line whose own color is explicitly Transparent is shown as Transparent and converts back to Empty, so the handler would write Empty over it. That already happens today when the caret reaches such a line, and the panel deliberately treats Transparent as meaning no color, so I keep it. The new triggers add nothing after a clear, since every value that was cleared is Empty by then.

Order inside the clearing handlers matters slightly. I put the refresh after ResumePainting and before the final Focus. The suspended section then still covers only the line changes, and the pair stays balanced before any button handler can run. Those handlers call editor.Focus themselves, which is harmless here because the clearing handlers are about to do the same thing, and the selection handler sets the same buttons already.

The loops and the conditions that clear the lines stay exactly as they are. Clear All still visits every line inside a single suspend and resume pair, and the buttons are refreshed once at the end rather than once per line. That is all that is needed, because the panel only ever describes one line.

Some comments have to move along with the code. The description at the top says that SelectionChanged reads the colors back, which would be only part of the truth, so it should name the shared method and the moments when it runs. The explanation of Empty and Transparent belongs with the two conversions, and the remarks on the button handlers should point there instead of repeating the rule.

A test, or a careful pass by hand, should pin down the state of the panel and not only that of the document. On opening, all four buttons equal the caret line's colors, with Transparent for each Empty one. With a colored caret line, Clear and Clear All each leave four Transparent buttons and four Empty properties. Toggling the marking box in either direction leaves the mark button agreeing with the line, while a back color such as Moccasin stays on both the line and its button. Finally, moving the caret between colored and plain lines must change no line's colors, which covers the round trip, and choosing Transparent by hand must still store Empty.

@@ -3,9 +3,10 @@
  * modification marks. The constructor loads a C# language definition, copies the renderer's
  * current colors into the color buttons and decorates a few lines. Each control's event handler
  * writes its value either into the editor's renderer or into the document line at the caret.
- * SelectionChanged does the reverse, reading the caret line's colors back into the buttons so the
- * panel follows the caret. Between the two directions, Transparent on a button stands for Empty on
- * a line, and most handlers end by giving focus back to the editor.
+ * UpdateLineColorButtons does the reverse, reading the caret line's colors back into the buttons.
+ * It runs when the form loads, when the selection changes and after each command that clears line
+ * colors, so the panel always describes the caret line. Between the two directions, Transparent on
+ * a button stands for Empty on a line, and most handlers end by giving focus back to the editor.
  */
 namespace QuaneniaSoftware.Windows.ProductSamples.SyntaxEditorSamples.QuickStart.LineHighlights {
 	public class MainForm : System.Windows.Forms.Form {
@@ -94,6 +95,16 @@
 					components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// The designer gives the four line color buttons Red, which says nothing about the caret
+		/// line. They are filled from that line here, once the constructor has decorated the sample
+		/// lines and before the form is first shown.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e) {
+			base.OnLoad(e);
+			this.UpdateLineColorButtons();
 		}
 
 		#region Windows Form Designer generated code
@@ -538,19 +549,39 @@
 		}
 
 		/// <summary>
-		/// For each of the four line properties, an Empty value means the line has no color of its
-		/// own. It is shown on the button as Transparent, and the line-color handlers below map
-		/// Transparent back to Empty.
+		/// The line color buttons describe the caret line, so they are read again whenever the
+		/// selection changes.
 		/// </summary>
 		private void editor_SelectionChanged(object sender, QuaneniaSoftware.SyntaxEditor.SelectionEventArgs e) {
-			System.Drawing.Color color = editor.SelectedView.CurrentDocumentLine.BackColor;
-			lineBackColorColorButton.Color = (color != System.Drawing.Color.Empty ? color : System.Drawing.Color.Transparent);
-			color = editor.SelectedView.CurrentDocumentLine.BorderTopColor;
-			lineBorderTopColorColorButton.Color = (color != System.Drawing.Color.Empty ? color : System.Drawing.Color.Transparent);
-			color = editor.SelectedView.CurrentDocumentLine.BorderBottomColor;
-			lineBorderBottomColorColorButton.Color = (color != System.Drawing.Color.Empty ? color : System.Drawing.Color.Transparent);
-			color = editor.SelectedView.CurrentDocumentLine.SelectionMarginMarkColor;
-			lineSelectionMarginMarkColorColorButton.Color = (color != System.Drawing.Color.Empty ? color : System.Drawing.Color.Transparent);
+			this.UpdateLineColorButtons();
+		}
+
+		/// <summary>
+		/// Converts a line's color to the color its button shows. Empty means the line has no color
+		/// of its own, and a button shows that as Transparent.
+		/// </summary>
+		private static System.Drawing.Color GetButtonColor(System.Drawing.Color lineColor) {
+			return (lineColor != System.Drawing.Color.Empty ? lineColor : System.Drawing.Color.Transparent);
+		}
+
+		/// <summary>
+		/// Converts a button's color to the value stored on a line, the reverse of GetButtonColor.
+		/// Transparent becomes Empty, which removes the line's own color.
+		/// </summary>
+		private static System.Drawing.Color GetLineColor(System.Drawing.Color buttonColor) {
+			return (buttonColor != System.Drawing.Color.Transparent ? buttonColor : System.Drawing.Color.Empty);
+		}
+
+		/// <summary>
+		/// Reads the caret line's four colors into the buttons. Setting a button can run its
+		/// ColorChanged handler, but that handler finds the line already matching and writes
+		/// nothing back.
+		/// </summary>
+		private void UpdateLineColorButtons() {
+			lineBackColorColorButton.Color = GetButtonColor(editor.SelectedView.CurrentDocumentLine.BackColor);
+			lineBorderTopColorColorButton.Color = GetButtonColor(editor.SelectedView.CurrentDocumentLine.BorderTopColor);
+			lineBorderBottomColorColorButton.Color = GetButtonColor(editor.SelectedView.CurrentDocumentLine.BorderBottomColor);
+			lineSelectionMarginMarkColorColorButton.Color = GetButtonColor(editor.SelectedView.CurrentDocumentLine.SelectionMarginMarkColor);
 		}
 
 		/// <summary>
@@ -565,6 +596,8 @@
 			if (editor.SelectedView.CurrentDocumentLine.BorderBottomColor != System.Drawing.Color.Empty) editor.SelectedView.CurrentDocumentLine.BorderBottomColor = System.Drawing.Color.Empty;
 			if (editor.SelectedView.CurrentDocumentLine.SelectionMarginMarkColor != System.Drawing.Color.Empty) editor.SelectedView.CurrentDocumentLine.SelectionMarginMarkColor = System.Drawing.Color.Empty;
 			editor.ResumePainting();
+			// The caret has not moved, so the buttons have to be told about the cleared colors.
+			this.UpdateLineColorButtons();
 			editor.Focus();
 		}
 
@@ -581,26 +614,29 @@
 				if (line.SelectionMarginMarkColor != System.Drawing.Color.Empty) line.SelectionMarginMarkColor = System.Drawing.Color.Empty;
 			}
 			editor.ResumePainting();
+			// The caret line is among those cleared, so one refresh covers the whole panel.
+			this.UpdateLineColorButtons();
 			editor.Focus();
 		}
 
 		private void lineBackColorColorButton_ColorChanged(object sender, System.EventArgs e) {
-			// Maps the button back to a line value. Transparent becomes Empty, which removes the
-			// line's own back color; any other color is stored as is. The comparison means that
-			// when the button already matches the line, nothing is written.
-			if (editor.SelectedView.CurrentDocumentLine.BackColor != (lineBackColorColorButton.Color != System.Drawing.Color.Transparent ? lineBackColorColorButton.Color : System.Drawing.Color.Empty))
-				editor.SelectedView.CurrentDocumentLine.BackColor = (lineBackColorColorButton.Color != System.Drawing.Color.Transparent ? lineBackColorColorButton.Color : System.Drawing.Color.Empty);
-
-			editor.Focus();
-		}
-
-		/// <summary>
-		/// Same Transparent-to-Empty mapping and compare-before-write as the back color, applied to
-		/// the bottom border.
+			// The comparison means that when the button already matches the line, as it does while
+			// UpdateLineColorButtons is filling the panel, nothing is written.
+			System.Drawing.Color color = GetLineColor(lineBackColorColorButton.Color);
+			if (editor.SelectedView.CurrentDocumentLine.BackColor != color)
+				editor.SelectedView.CurrentDocumentLine.BackColor = color;
+
+			editor.Focus();
+		}
+
+		/// <summary>
+		/// Same GetLineColor conversion and compare-before-write as the back color, applied to the
+		/// bottom border.
 		/// </summary>
 		private void lineBorderBottomColorColorButton_ColorChanged(object sender, System.EventArgs e) {
-			if (editor.SelectedView.CurrentDocumentLine.BorderBottomColor != (lineBorderBottomColorColorButton.Color != System.Drawing.Color.Transparent ? lineBorderBottomColorColorButton.Color : System.Drawing.Color.Empty))
-				editor.SelectedView.CurrentDocumentLine.BorderBottomColor = (lineBorderBottomColorColorButton.Color != System.Drawing.Color.Transparent ? lineBorderBottomColorColorButton.Color : System.Drawing.Color.Empty);
+			System.Drawing.Color color = GetLineColor(lineBorderBottomColorColorButton.Color);
+			if (editor.SelectedView.CurrentDocumentLine.BorderBottomColor != color)
+				editor.SelectedView.CurrentDocumentLine.BorderBottomColor = color;
 
 			editor.Focus();
 		}
@@ -609,8 +645,9 @@
 		/// Same mapping applied to the top border.
 		/// </summary>
 		private void lineBorderTopColorColorButton_ColorChanged(object sender, System.EventArgs e) {
-			if (editor.SelectedView.CurrentDocumentLine.BorderTopColor != (lineBorderTopColorColorButton.Color != System.Drawing.Color.Transparent ? lineBorderTopColorColorButton.Color : System.Drawing.Color.Empty))
-				editor.SelectedView.CurrentDocumentLine.BorderTopColor = (lineBorderTopColorColorButton.Color != System.Drawing.Color.Transparent ? lineBorderTopColorColorButton.Color : System.Drawing.Color.Empty);
+			System.Drawing.Color color = GetLineColor(lineBorderTopColorColorButton.Color);
+			if (editor.SelectedView.CurrentDocumentLine.BorderTopColor != color)
+				editor.SelectedView.CurrentDocumentLine.BorderTopColor = color;
 
 			editor.Focus();
 		}
@@ -626,6 +663,9 @@
 				if (line.SelectionMarginMarkColor != System.Drawing.Color.Empty) line.SelectionMarginMarkColor = System.Drawing.Color.Empty;
 			editor.ResumePainting();
 			editor.Document.LineModificationMarkingEnabled = lineModificationMarkingEnabledCheckBox.Checked;
+			// The caret line may have lost its mark above. The buttons are read after the mode is
+			// set, so they show what the line reports in the new mode.
+			this.UpdateLineColorButtons();
 			editor.Focus();
 		}
 
@@ -648,8 +688,9 @@
 		/// the selection margin.
 		/// </summary>
 		private void lineSelectionMarginMarkColorColorButton_ColorChanged(object sender, System.EventArgs e) {
-			if (editor.SelectedView.CurrentDocumentLine.SelectionMarginMarkColor != (lineSelectionMarginMarkColorColorButton.Color != System.Drawing.Color.Transparent ? lineSelectionMarginMarkColorColorButton.Color : System.Drawing.Color.Empty))
-				editor.SelectedView.CurrentDocumentLine.SelectionMarginMarkColor = (lineSelectionMarginMarkColorColorButton.Color != System.Drawing.Color.Transparent ? lineSelectionMarginMarkColorColorButton.Color : System.Drawing.Color.Empty);
+			System.Drawing.Color color = GetLineColor(lineSelectionMarginMarkColorColorButton.Color);
+			if (editor.SelectedView.CurrentDocumentLine.SelectionMarginMarkColor != color)
+				editor.SelectedView.CurrentDocumentLine.SelectionMarginMarkColor = color;
 
 			editor.Focus();
 		}
